ShowNotifyView takes a msgTime, and callers pass one or two seconds, but the value has no effect: every message rises and fades at the same pace whatever time was asked for. Longer notices can vanish before the player has read them. A notice should stay fully visible until the requested number of seconds has passed, and only then fade. If another tip is due, the one being kept up should give way so that messages do not pile up on each other. Tips shown by other calls should behave as they do now.

ShowNotifyView declares msgTime with a default of 2f, yet its body never reads it. After the empty check it calls ShowFloatingTips with the message, the yellow colour, a distance of 120 and the parent, and the time is dropped there. I know callers pass 1, 1.0f and 2f, so the program already states how long each notice should last and gets no difference for it. The parameter promises something the method does not do.

The cause goes one step further down. The manager's loop calls f.Update() with no argument, so a tip only knows that another frame has gone by. Its life on screen is a matter of travel per frame, and a faster frame rate makes the same notice disappear sooner. Nothing in the tip counts seconds, although the manager's own Update does receive deltaTime.

I want the time to mean one thing: the tip does not begin to fade out until it has been on screen for msgTime seconds. The natural place to wait is the last position before the fade-out band, where the text has finished fading in and is fully opaque. Stretching the travel or slowing the steps would also make a tip last longer, but it would change the look of the rise and make the result depend on the distance. A pause at the top leaves the motion as it is and only adds time when there is time left to fill.

The hold therefore becomes a question the manager asks before each step. HoldThisFrame adds deltaTime to the shown time and answers true only while the minimum has not been reached and the next step would carry the node past fadeOutStartPos. In that case the manager skips Update for that tip. I prefer this to giving Update a parameter, because Update is virtual and keeping its signature leaves any override elsewhere valid. A tip that has not started yet answers false without counting, so its first Update still places and attaches it.

Passing the time down is the other choice. Adding an optional argument to the public ShowFloatingTips overloads would widen two signatures for the sake of one caller. ShowFloatingTips appends the new tip to the end of the wait list, so ShowNotifyView can set the minimum on the last entry straight after the call. That relies on the append order, which I state in a comment. The list is null once the manager is disposed, and nothing is queued then, so that case needs a check to stay as quiet as it is today.

Two example calls show the difference. Today ShowNotifyView(msg, 1f) and ShowNotifyView(msg, 2f) lead to the very same ShowFloatingTips call and look identical. Take a tip at Y 165 with fadeOutStartPos 164, a next step of 3 and a shown time of 1.2 seconds after the current frame. With a minimum of 2, the next step would reach 162, so the tip stays at 165. With a minimum of 1, the time is already up and it takes the step. The first tip moves on once its shown time reaches 2.

Holding introduces a problem that the constant climb avoids. Notices under the same parent start from the same point by default, so a later tip would rise into one that is standing still. When the manager releases a waiting tip, it therefore first calls ReleaseHold on every tip in mFloatingList. A lone notice gets its full time, while a burst keeps flowing as it does now, which means an earlier notice in a burst can get less than it asked for. I accept that, since readable spacing matters more than an exact duration when several messages compete.

BeginFadeOut needs the same release. It can set fadeOutStartPos to the node's current Y, and from there any step crosses the bound. With time remaining, HoldThisFrame would then freeze the tip exactly when it has been told to leave. Clearing the minimum at the end of BeginFadeOut makes the fade start on the next step.

A tip that never gets a minimum keeps mMinShowTime at 0, so HoldThisFrame is false for it on every frame and it steps as before. A zero or negative msgTime behaves the same way. What callers will notice is that notices using the default now stay up for two seconds before fading when nothing else follows. One point still has to be checked: deltaTime is probably in seconds, and if the driver passes a scaled value that drops to zero during a pause, a held notice would remain until time runs again or another tip is released.

A test should drive the manager with a fixed deltaTime and pin down four things. A notice with a long msgTime is still present and fully opaque just before that time and fades afterwards. A plain floating tip finishes after the same number of updates as before. A second tip released during a hold makes the first one move on. BeginFadeOut on a held tip lets it finish without waiting out the remaining seconds.

@@ -254,12 +254,22 @@
             mMFUINotifyViewNew = null;
         }
     }
+    /// <summary>
+    /// msgTime is the number of seconds the message stays on screen before it may fade out. The
+    /// wait is cut short when another tip is released or the message is told to fade.
+    /// </summary>
     public void ShowNotifyView(string msg, float msgTime = 2f, DisplayNode parent=null)
     {
         // Empty text shows nothing; otherwise the message becomes a yellow floating tip that rises
         // 120 units, queued behind any tips already waiting.
         if (string.IsNullOrEmpty(msg)) return;
         ShowFloatingTips(msg, TextConstant.COLOR_YELLOW, 120, parent);
+        // ShowFloatingTips appends to the wait list, so the message is its last entry. The list is
+        // null after Dispose, and in that case nothing was queued.
+        if (mFloatingWaitList != null)
+        {
+            mFloatingWaitList[mFloatingWaitList.Count - 1].SetMinShowTime(msgTime);
+        }
     }
     /// <summary>
     /// 此接口插入消息列表头部的，请使用灰度级别的消息推送，需要重要提示让玩家知道的
@@ -369,7 +379,7 @@
     }
     /// <summary>
     /// Per-frame driver: ticks the loading, releases at most one waiting tip per call, then
-    /// advances every active tip.
+    /// advances every active tip that is not being held.
     /// </summary>
     public void Update(float deltaTime)
     {
@@ -383,6 +393,12 @@
             if (mFrame >= frameCount && mFloatingWaitList.Count > 0)
             {
                 mFrame = 0;
+                // Tips usually climb the same path, so a held tip has to move on before the new
+                // one reaches it.
+                foreach (FloatingHelper active in mFloatingList)
+                {
+                    active.ReleaseHold();
+                }
                 FloatingHelper fn = mFloatingWaitList[0];
                 mFloatingList.Add(fn);
                 // The wait is read from the tip being released, so it sets the delay for the tip
@@ -413,7 +429,11 @@
                 }
                 else
                 {
-                    f.Update();
+                    // A held tip keeps its place and alpha for this frame.
+                    if (!f.HoldThisFrame(deltaTime))
+                    {
+                        f.Update();
+                    }
                 }
             }
             if (removeList != null)
@@ -495,7 +515,7 @@
     /// <summary>
     /// Moves one display node upward from a start point over a clamped distance, fading it in,
     /// holding full alpha and then fading it out. The manager queues it, calls Update each frame
-    /// and disposes it once IsFinsish is true.
+    /// unless HoldThisFrame asks it to wait, and disposes it once IsFinsish is true.
     /// </summary>
     internal class FloatingHelper
     {
@@ -510,6 +530,15 @@
         private DisplayNode mParent;
         private Point2D mBeginPosition;
         private Point2D mEndPosition;
+        /// <summary>
+        /// Seconds the tip must have been shown before it may enter the fade-out band; 0 means no
+        /// hold.
+        /// </summary>
+        private float mMinShowTime;
+        /// <summary>
+        /// Seconds counted by HoldThisFrame since the tip was started.
+        /// </summary>
+        private float mShownTime;
         /// <summary>
         /// Lengths of the fade-in (40% of the travel) and fade-out (20%) bands.
         /// </summary>
@@ -610,6 +639,37 @@
                 mEndPosition.y = fadeOutStartPos - fadeOutScale;
             }
             beginAlpha = mNode.Alpha;
+            // Without this, a tip with time left would be held at its new fade-out bound.
+            ReleaseHold();
+        }
+        public void SetMinShowTime(float seconds)
+        {
+            mMinShowTime = seconds;
+        }
+        /// <summary>
+        /// Counts the shown time and returns true while the tip should wait at the last position
+        /// before the fade-out band. A tip that has not started is never held, so its first Update
+        /// can place it.
+        /// </summary>
+        public bool HoldThisFrame(float deltaTime)
+        {
+            if (!mStart)
+            {
+                return false;
+            }
+            mShownTime += deltaTime;
+            if (mShownTime >= mMinShowTime)
+            {
+                return false;
+            }
+            return mNode.Y >= fadeOutStartPos && mNode.Y - mSpeed < fadeOutStartPos;
+        }
+        /// <summary>
+        /// Drops any remaining minimum time, so the tip moves on with the next Update.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            mMinShowTime = 0;
         }
         public virtual void Update()
         {
